Two operations that take rule names deal poorly with bad names. Deleting a list of rules stops at the first name that does not exist, so a caller with several wrong names learns of them one failed call at a time. Renaming a rule never looks at whether another rule already has the new name, although rules are looked up by name. A failed list deletion should report every unknown name at once and still delete nothing. A rename onto another rule's name should be refused with a clear user error. A single unknown name should keep today's message.

All the operations here start the same way: they call `context.GetRuleByName`, test the result for null and throw a `MyUserException` with the text "Rule '{0}' does not exist". That sequence stands four times, in `GetByName`, in both `Delete` overloads and in `Rename`. It is adequate when there is one name to look up. It falls short in the two places where a second name matters, namely the list form of `Delete` and the new name in `Rename`.

In the list form of `Delete`, the lookup, the null test and the marking as `EntityState.Deleted` all happen in one pass of the `foreach` loop. The first unknown name throws out of the loop, so `context.SaveChanges` is never reached and nothing is deleted. That outcome is right, but the names after the failing one are never looked up. The message therefore describes only the first problem in the list.

Take `names` as "A", "B" and "C", where only "B" exists. Today the call fails with "Rule 'A' does not exist". The caller removes "A", tries again and gets "Rule 'C' does not exist". With the new lines the first call fails with "Rules 'A', 'C' do not exist", and one correction of the list is enough.

To get there I separate looking up from deleting. `GetExistingRules` goes through all the names, collects the rules it finds and the names it does not find, and throws only after the last lookup. The loop in `Delete` then only marks entities that are known to exist. When every name is valid, the number of lookups is the same as before. When some name is unknown, the remaining names are now looked up as well, which is the price of a complete message.

I considered keeping the single loop and adding a list of missing names to it. It would work, because a throw before `SaveChanges` still leaves the database alone, but entities would be marked as deleted in a context that is about to be abandoned. Resolving first and changing afterwards is easier to follow. It also gives the other operations a lookup they can share.

The wording for exactly one missing name must stay as it is, since callers may display that text or compare it. So `GetExistingRules` has two cases: one missing name gives "Rule '{0}' does not exist", and two or more give the plural text with the names joined. Both go through the same `MyUserException` constructor with a format string and one string argument. A rule name that contains braces is therefore still passed as an argument and never becomes part of the format.

Repeated names need a moment of thought. If an unknown name appears twice in the list, it should appear once in the message, so I add it to the missing names only when it is not there yet. If an existing name appears twice, the same rule is probably returned twice by the context, because Entity Framework normally hands back the tracked instance. Marking that instance as deleted twice is harmless, and the present loop does the same. An empty list still deletes nothing, because no name is missing and no entity is marked.

`Rename` has a different gap. It looks up `old_name`, throws if that rule is missing and then assigns `new_name` straight to `dataObject.name`. Nothing asks whether another rule already has that name. The database may have a unique constraint on it, which still has to be checked. If it has one, the caller gets a raw update error from `SaveChanges` in place of a `MyUserException`. If it has none, two rules end up sharing a name, and a lookup by that name can no longer tell them apart.

Suppose rules "R1" and "R2" both exist and the caller renames "R1" to "R2". The present lines find "R1", set its name to "R2" and go on towards `SaveChanges` without any objection. With the new lines, `CheckNewName` finds the rule "R2", sees that its `uuid` differs from the one being renamed and throws "Rule 'R2' already exists". This happens before `dataObject.name` is assigned, so the loaded entity is untouched as well.

The comparison by `uuid` matters. Refusing whenever the new name is found would also refuse renaming a rule to the name it already has, which goes through today. It could also block a change of letter case, if the lookup or the database ignores case, because the lookup would then return the very rule being renamed. Comparing `uuid` lets both cases pass and refuses only a clash with a different rule. I check the old name first, so an unknown `old_name` still gives the existing message even when the new name is taken too.

The check does not remove the need for a constraint in the database. Two clients can rename different rules to the same free name at the same moment, and both can pass the check before either one saves. Closing that window would need locking or a unique key, which goes beyond what these operations do. What the check adds is a readable refusal in the ordinary case, and it costs one more lookup per rename.

`GetByName` and the single `Delete` do not change in behaviour, but I move them to the shared lookup through `GetExistingRule`. Otherwise the message for an unknown rule would be kept in several places, and the list version could drift away from the others. The public signatures stay as they are. That matters because the API is created as a plug-in and used through `OmegaWebApiInterface`, so improving the existing calls reaches those callers without any new member on the interface. The helpers are private and static, since they need only the context, the names and, for the check of the new name, the rule being renamed.

Tests should pin down the failing list deletion first: with two unknown names and one valid name, the message contains both unknown names and the valid rule still exists afterwards. One unknown name in a list must give exactly the old text, and an unknown name given twice must be reported once. For `Rename`, I want a clash with another rule to be refused with both rules unchanged, a rename to a free name to return the rule's `uuid`, and a rename of a rule to its own name to succeed. The parameter comments for `names` and `new_name` should state these rules too, since callers now depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Entity;
@@ -30,11 +31,7 @@
             using (WellaFenContext context = PelvatraOmegaforOracle_COPIA.GetDbContext())
             {
                 // Get the DbObject
-                OmegaSDKRuleTable dbObject = context.GetRuleByName(name);
-                if (dbObject == null)
-                {
-                    throw new MyUserException("Rule '{0}' does not exist", name);
-                }
+                OmegaSDKRuleTable dbObject = GetExistingRule(context, name);
                 // Convert to a user object.
                 OmegaRuleBase omegaObject = dbObject.TranslateDbObject();
                 return (omegaObject);
@@ -52,11 +49,7 @@
             using (WellaFenContext context = PelvatraOmegaforOracle_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
             {
                 // Retreive the rule
-                OmegaSDKRuleTable table = context.GetRuleByName(name);
-                if (table == null)
-                {
-                    throw new MyUserException("Rule '{0}' does not exist", name);
-                }
+                OmegaSDKRuleTable table = GetExistingRule(context, name);
 
                 // Delete the item
                 context.Entry(table).State = EntityState.Deleted;
@@ -68,22 +61,18 @@
         /// <summary>
         /// Delete the requested OmegaRule.
         /// </summary>
-        /// <param name="names">The list of the names of the OmegaRules to be deleted.</param>
+        /// <param name="names">The list of the names of the OmegaRules to be deleted. If any of
+        /// them does not exist, nothing is deleted and all unknown names are reported.</param>
         /// <returns>A boolean value. 'true' if successful, 'false' otherwise.</returns>
         public bool Delete(string[] names, OmegaDbAuditUser auditUser)
         {
             // Get DbContext wrapping connection.
             using (WellaFenContext context = PelvatraOmegaforOracle_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
             {
-                foreach (string name in names)
+                // Retrieve all the rules first, so that every unknown name is reported at once
+                List<OmegaSDKRuleTable> tables = GetExistingRules(context, names);
+                foreach (OmegaSDKRuleTable table in tables)
                 {
-                    // Retreive the rule
-                    OmegaSDKRuleTable table = context.GetRuleByName(name);
-                    if (table == null)
-                    {
-                        throw new MyUserException("Rule '{0}' does not exist", name);
-                    }
-
                     // Delete the item
                     context.Entry(table).State = EntityState.Deleted;
                 }
@@ -96,7 +85,8 @@
         /// Rename the requested OmegaRule object.
         /// </summary>
         /// <param name="old_name">The current name of the OmegaRule.</param>
-        /// <param name="new_name">The new name of the OmegaRule.</param>
+        /// <param name="new_name">The new name of the OmegaRule. It must not be the name of
+        /// another OmegaRule.</param>
         /// <returns>The UUID of the renamed object.</returns>
         public Guid Rename(string old_name, string new_name, OmegaDbAuditUser auditUser)
         {
@@ -104,11 +94,10 @@
             using (WellaFenContext context = PelvatraOmegaforOracle_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
             {
                 // Get the existing rule.
-                OmegaSDKRuleTable dataObject = context.GetRuleByName(old_name);
-                if (dataObject == null)
-                {
-                    throw new MyUserException("Rule '{0}' does not exist", old_name);
-                }
+                OmegaSDKRuleTable dataObject = GetExistingRule(context, old_name);
+
+                // Make sure the new name does not belong to another rule.
+                CheckNewName(context, dataObject, new_name);
 
                 // Update
                 dataObject.name = new_name;
@@ -125,5 +114,57 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the rule with the given name. Throws a MyUserException if it does not exist.
+        /// </summary>
+        private static OmegaSDKRuleTable GetExistingRule(WellaFenContext context, string name)
+        {
+            return (GetExistingRules(context, new string[] { name })[0]);
+        }
+
+        /// <summary>
+        /// Retrieves the rules with the given names, in the same order.
+        /// Throws one MyUserException naming every rule that does not exist.
+        /// </summary>
+        private static List<OmegaSDKRuleTable> GetExistingRules(WellaFenContext context, string[] names)
+        {
+            List<OmegaSDKRuleTable> rules = new List<OmegaSDKRuleTable>();
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                OmegaSDKRuleTable rule = context.GetRuleByName(name);
+                if (rule != null)
+                {
+                    rules.Add(rule);
+                }
+                else if (!missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count == 1)
+            {
+                throw new MyUserException("Rule '{0}' does not exist", missing[0]);
+            }
+            if (missing.Count > 1)
+            {
+                throw new MyUserException("Rules '{0}' do not exist", string.Join("', '", missing.ToArray()));
+            }
+            return (rules);
+        }
+
+        /// <summary>
+        /// Throws a MyUserException if the new name belongs to a rule other than the given one.
+        /// </summary>
+        private static void CheckNewName(WellaFenContext context, OmegaSDKRuleTable rule, string new_name)
+        {
+            OmegaSDKRuleTable holder = context.GetRuleByName(new_name);
+            if (holder != null && holder.uuid != rule.uuid)
+            {
+                throw new MyUserException("Rule '{0}' already exists", new_name);
+            }
+        }
+
     }
 }
